The twelve text cells of a row, L1 to L12, can only be read by property name, so code that walks the columns has to spell out each one. Let callers read a cell by its column number, 1 to 12, rejecting any other number, without changing existing binding.

The row keeps its cells as separate properties, L1 to L12, each over its own field, as L9 is over _L9. Nothing connects a column number to a cell, so a caller holding the number 9 has to branch to L9 itself or build the name and use reflection. The rows are loaded as whole lists through ReportHelper.GetTemplate, and code that then goes across the columns of such a row probably needs exactly this lookup. The row knows its own cells, so the mapping belongs here.

I want a plain method, GetCell, and not an indexer. An indexer counts as a property under reflection, and GetTemplate probably fills rows by walking their properties; that would still have to be checked, but a method avoids the question. A switch with twelve cases would also work, but a small array listing the fields in numeric order says the same in one line and supplies the upper bound through its length. The order has to be written with care: L9 is followed by L10, whatever order the properties are declared in. The array is built on each call, which is a trivial cost for twelve references.

With L9 set to "5" and L10 set to "7", a caller today gets those values only through the two names. With the method, GetCell(9) gives "5" and GetCell(10) gives "7". A cell that was never set gives null, just as its property does. GetCell(0) and GetCell(13) throw ArgumentOutOfRangeException naming column, because returning null there would look like an empty cell and hide a miscounted loop. That exception type needs the System namespace imported.

Reading raises no notification, and the L9 setter still stores first and then reports "L9". A test should give all twelve cells different values and compare each number with its property, which catches a swapped field, then check 0 and 13, and a null cell. The header comment should mention the numbered read as well.

@@ -3,7 +3,12 @@
  * value in its field and then passes the matching property name to RaisePropertyChanged from
  * BaseEntity. A listener that reads the property during that call therefore already sees the new
  * value. No setter checks its input or touches another property.
+ *
+ * GetCell reads the same cells by column number, where 1 is L1 and 12 is L12. It only reads, so it
+ * raises no notification.
  */
+using System;
+
 namespace Mibeto.KJPT.ClientEntity
 {
     /// <summary>
@@ -116,5 +121,19 @@
             get { return _L9; }
             set { _L9 = value; RaisePropertyChanged("L9"); }
         }
+        /// <summary>
+        /// Returns the text of the cell with the given column number, 1 to 12. A cell that was
+        /// never set gives null, as its property does. Any other number is rejected.
+        /// </summary>
+        public string GetCell(int column)
+        {
+            // Numeric order, which is not the declaration order of the properties.
+            string[] cells = { _L1, _L2, _L3, _L4, _L5, _L6, _L7, _L8, _L9, _L10, _L11, _L12 };
+            if (column < 1 || column > cells.Length)
+            {
+                throw new ArgumentOutOfRangeException("column");
+            }
+            return cells[column - 1];
+        }
     }
 }
